The corporate contracts export tests can only record classes for one student, so no row with hours or grades ever belongs to anyone else. An export that credited one student's classes to a classmate could go unnoticed. We want a case where two students of the same contract both have classes, checking that each row carries only its own hours, percentages, grades and monthly hours.

The `Class` helper writes 30 straight into `PenConPer`, and its comment says as much: a class of student 30. Whatever module, subject, date, attendance or grade a test passes, the class lands on that one student. The export puts out one row per student, and its figures depend on picking the right person's classes. With this helper alone, no test can have two students with classes of their own, so a total carried from one row to the next, or a query that forgot the person, has little to trip over.

I want the helper to accept the student, as a last parameter that defaults to 30. The existing calls then keep writing exactly what they write now. Making it a required first parameter would touch every call for no gain, and a raw insert inside the new test would repeat the long column list the helper exists to hide. Today `Class("M1", 5, D(2098, 12, 5), 1, "2.5")` stores a row for 30 and there is no way to ask for another person; with a trailing 31 the same call stores it for 31, and without it still for 30. The comment has to change too, since it names the fixed student.

The new case puts two students on one contract and gives them deliberately overlapping classes: both take subject 5 of module M1 on the same December day, with grades 4.5 and 2.5. If the export mixed people, hours and averages would both move. Each student also has a November class outside the December to January period, with a grade that would shift the average if it were counted, and the second has a January class that the first lacks.

The expected numbers follow by hand. The first student attends 3 hours in November and 2 in December, so 5 of 120 hours is 4.17%, 115 remain, and 2 of 5 in the period is 40.00%. The only grade in the period is 4.5. The second attends 4, 2 and 3 hours, so 9 of 120 is 7.50%, 111 remain, 5 of 9 is 55.56%, and the average of 2.5 and 4.5 is 3.5. The monthly columns read 3, 2, 0, 0 and 4, 2, 3, 0. Their final grades differ as well, 4.44 and 3.21, shown to one decimal.

I compare the two rows over the same columns and pin the last row index at 2, so a header and exactly two students are written. I leave out the teacher and schedule columns because they belong to the contract and say nothing about keeping students apart. The averages are chosen to have a fraction, which keeps the comparison away from how a whole number is printed. The export itself needs no change for this; I expect the case to pass, but that still has to be checked by running it.

@@ -39,10 +39,11 @@
 			TestDb.Exec("INSERT INTO [AdmPerCon] VALUES (" + con + ", " + (i + 1) + ", '" + documents[i] + "')");
 	}
 
-	/// <summary>A class of student 30 in ING01 taken in 2020 (for pro709), held on a date.</summary>
-	static void Class(string module, int subject, string held, int attended, string grade)
+	/// <summary>A class of a student (30 unless given) in ING01 taken in 2020 (for pro709), held
+	/// on a date.</summary>
+	static void Class(string module, int subject, string held, int attended, string grade, int student = 30)
 	{
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec], [PenFecAsi], [PenAsiCla], [PenNotNum]) VALUES (30, 'ING01', '" + module + "', " + subject + ", " + D(2020, 1, 1) + ", " + held + ", " + attended + ", " + grade + ")");
+		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec], [PenFecAsi], [PenAsiCla], [PenNotNum]) VALUES (" + student + ", 'ING01', '" + module + "', " + subject + ", " + D(2020, 1, 1) + ", " + held + ", " + attended + ", " + grade + ")");
 	}
 
 	static ISheet Sheet(string file)
@@ -133,4 +134,32 @@
 		Assert.Equal("10|Ana Ruiz|8|8|112|6.67%|75.00%|3.5", Row(sheet, 2, 3, 8, 10, 12, 13, 14, 15, 18));
 		Assert.Equal(1, sheet.LastRowNum);
 	}
+
+	[Fact]
+	public void KeepsTheHoursAndGradesOfTwoStudentsOfOneContractApart()
+	{
+		string file = Fresh();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (30, 'Estudiante Uno', '1020')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (31, 'Estudiante Dos', '2030')");
+		Contract(10, 7, D(2098, 11, 15), D(2099, 2, 28), "1020", "2030");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (5, 2, 1, 0)");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (6, 3, 1, 0)");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (7, 4, 1, 0)");
+		Class("M1", 6, D(2098, 11, 20), 1, "5.0");
+		Class("M1", 5, D(2098, 12, 5), 1, "4.5");
+		// The second student shares the December class, with another grade.
+		Class("M1", 7, D(2098, 11, 20), 1, "1.0", 31);
+		Class("M1", 5, D(2098, 12, 5), 1, "2.5", 31);
+		Class("M1", 6, D(2099, 1, 10), 1, "4.5", 31);
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprDef]) VALUES (30, 'ING01', 'A', 4.44)");
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprDef]) VALUES (31, 'ING01', 'A', 3.21)");
+
+		new apro402p3().execute(Dec1, Jan31, "ANA", 7);
+
+		ISheet sheet = Sheet(file);
+		int[] columns = { 7, 8, 9, 10, 12, 13, 14, 15, 18, 19, 20, 21, 22, 23 };
+		Assert.Equal("1|Estudiante Uno|1020|5|5|115|4.17%|40.00%|4.5|4.4|3|2|0|0", Row(sheet, 2, columns));
+		Assert.Equal("2|Estudiante Dos|2030|9|9|111|7.50%|55.56%|3.5|3.2|4|2|3|0", Row(sheet, 3, columns));
+		Assert.Equal(2, sheet.LastRowNum);
+	}
 }
